When someone fills in the settings of the CSLA EditableChild template, the prompts give too little help. Namespace can be left blank without any validation rule objecting, although a namespace declaration needs a name. Scope has no friendly name, unlike the other three settings. None of the descriptions shows what a valid value looks like, and nothing says that the child type names are optional.

Make Namespace mandatory, give Scope a friendly name, and have every description show an example value. Child type names and Scope must stay optional, and parameter names and default values must not change.

The definition describes four properties that the user sets: Namespace, RootObjectTypeName, ChildTypeNames and Scope. Each one is an object initializer with a ParameterName, a description and, in some cases, a friendly name, a default and a validation rule. The prompts that the user sees are probably built directly from these values, so any gap in an initializer becomes a gap in the prompt.

The most serious gap is in Namespace. Its only protection against a blank value is the DefaultValueTemplate `{{generation:ancestorProperty:Namespace}}`, which takes the value from an ancestor. If the ancestor has nothing useful there, or the user clears the field, no rule on this property objects. RootObjectTypeName is the only property that carries `<ValidationRules><Required /></ValidationRules>`, and the comment in the Namespace block says so. In C# a `namespace` declaration without a name does not compile, so a blank value most likely surfaces later as a broken generated class, far from the field that caused it.

The second gap is in Scope, which sets ParameterName and ParameterDescription but no ParameterFriendlyName. The other three properties all set one. Whatever displays the friendly name therefore has to fall back to something else for Scope or show nothing. The value "Scope" is the obvious choice, because the parameter name is already a readable word.

The third gap is in the descriptions. They say what each value means but not what to type. "The scope for the generated class" does not tell the user that an access modifier is expected. The ChildTypeNames text mentions a comma-separated list, but it shows no sample and does not say that the field may stay empty. I extend all four descriptions with a short example, and I keep the existing meaning of each. For ChildTypeNames the example is `OrderLines,OrderNotes`, written without a space after the comma, because I would have to check whether the code that splits the list trims its entries.

For the mandatory check I reuse the rule that RootObjectTypeName already has. It is the one rule form that this definition is known to use, so it needs no new rule element and no support elsewhere. Two properties now need the same XML, so I move it into a private constant, RequiredValidationRulesXML, next to TemplateCode. The constant holds exactly the string that RootObjectTypeName has today, so that property keeps its validation unchanged. An alternative is to give Namespace a hard-coded fallback default, but that would silently put classes into a namespace nobody chose, which is worse than asking for a value.

I considered making Scope mandatory too, and I decide against it. A C# class without an access modifier is legal, and at namespace level it is internal. Someone may clear the default `public` on purpose, and a Required rule would take that away. ChildTypeNames stays optional for a simpler reason: many editable children have no children of their own. The comments on these two properties record why they have no rule, so that nobody later adds one just for symmetry.

Two inputs show the difference. Suppose the ancestor supplies no namespace and the user leaves the field blank. Under the present lines Namespace has no ValidationRulesXML, so this definition gives the validator nothing to reject. Under the new lines it carries the Required rule, and the blank value should be refused in the same way as a blank RootObjectTypeName. Suppose instead that the ancestor supplies `Sales.Orders`. The default template is the same before and after, so the field still resolves to `Sales.Orders`, and the rule should be satisfied without the user typing anything.

That second case depends on one point that still has to be checked: validation must run on the value after the default template is resolved, not on the raw user entry. RootObjectTypeName has no default, so the existing use of the rule does not settle the question. If validation looked only at the raw entry, users who rely on the inherited namespace would be asked to type it. The other visible consequence is intended: a configuration that has a blank namespace today will now be asked for one.

The surrounding comments have to change along with the values. The comment inside the Namespace block describes all four properties at once and states that RootObjectTypeName alone has a Required rule, which becomes false. I replace it with a comment about Namespace only and give each of the other properties its own comment. The header at the top of the file also gains a statement of which properties must have a value, because that is the first thing a maintainer wants to know about this definition.

A test should call GetDefinition and look up the properties by ParameterName. It should pin that Namespace and RootObjectTypeName both have the Required XML, that ChildTypeNames and Scope have no such rule, and that all four have a non-empty ParameterFriendlyName. It should also assert that the defaults for Namespace and Scope are still `{{generation:ancestorProperty:Namespace}}` and `public`. I would not pin the full description texts, since their wording may reasonably be improved again.

@@ -1,9 +1,11 @@
 /*
  * Defines the Scriban template for a CSLA editable child class, with one C# file per data
  * structure, named after that data structure and written with output encoding code UTF8BOM. It
- * offers four properties for the user to set, and it names two helper types from the BUILTIN
- * source for the template to render with. ArtefactTemplateDefinitionFactory builds definitions of
- * this same shape from stored templates.
+ * offers four properties for the user to set. Namespace and RootObjectTypeName must have a value,
+ * while ChildTypeNames and Scope may be left blank, and each description shows an example of the
+ * value to enter. It also names two helper types from the BUILTIN source for the template to
+ * render with. ArtefactTemplateDefinitionFactory builds definitions of this same shape from
+ * stored templates.
  */
 using CalneDor.CodeGen.Templating.Discovery;
 using CalneDor.CodeGen.Contracts.TemplateSources;
@@ -13,6 +15,10 @@
     internal class EditableChild : IArtefactTemplateDefinitionFactory
     {
         public const string TemplateCode = "BI-SCRIB-CSHARP-CSLA-v5_5-EDITABLE_CHILD";
+
+        // Validation rules for the properties that must have a value before the class can be
+        // generated. Properties that may be left blank carry no rules at all.
+        private const string RequiredValidationRulesXML = "<ValidationRules><Required /></ValidationRules>";
         
         public ArtefactTemplateDefinition GetDefinition()
         {
@@ -38,35 +44,48 @@
                 Properties = {
                     new()
                     {
-                        // Namespace defaults to the ancestor's Namespace property, and
-                        // RootObjectTypeName alone carries a Required validation rule.
-                        // ChildTypeNames is free text holding a comma-separated list, and Scope
-                        // defaults to public.
+                        // Defaults to the ancestor's Namespace property. The Required rule is for
+                        // the case where that default is blank or the user clears it, because a
+                        // namespace declaration without a name does not compile.
                         ParameterName = "Namespace",
                         ParameterFriendlyName = "Namespace",
-                        ParameterDescription = "The namespace for the generated class",
+                        ParameterDescription = "The namespace for the generated class, " +
+                            "for example Sales.Orders",
                         DefaultValueTemplate = "{{generation:ancestorProperty:Namespace}}",
+                        ValidationRulesXML = RequiredValidationRulesXML,
                         EditorTypeCode = "TEXTBOX"
                     },
                     new()
                     {
+                        // There is no sensible default for the root type, so the user always has
+                        // to supply it.
                         ParameterName = "RootObjectTypeName",
                         ParameterFriendlyName = "Root object type name",
-                        ParameterDescription = "The type of the object forming the root of the object graph",
-                        ValidationRulesXML = "<ValidationRules><Required /></ValidationRules>",
+                        ParameterDescription = "The type of the object forming the root of the object graph, " +
+                            "for example Order when generating OrderLine",
+                        ValidationRulesXML = RequiredValidationRulesXML,
                         EditorTypeCode = "TEXTBOX"
                     },
                     new()
                     {
+                        // Free text holding a comma-separated list. It has no Required rule
+                        // because an editable child often has no children of its own.
                         ParameterName = "ChildTypeNames",
                         ParameterFriendlyName = "Child type names",
-                        ParameterDescription = "Comma-separated list of type names of any children that will be exposed by this class",
+                        ParameterDescription = "Comma-separated list of type names of any children that will be exposed by this class, " +
+                            "for example OrderLines,OrderNotes. " +
+                            "Leave blank if there are none",
                         EditorTypeCode = "TEXTBOX"
                     },
                     new()
                     {
+                        // Defaults to public. It has no Required rule because a class without an
+                        // access modifier is valid C#, so the user may clear the default on
+                        // purpose.
                         ParameterName = "Scope",
-                        ParameterDescription = "The scope for the generated class",
+                        ParameterFriendlyName = "Scope",
+                        ParameterDescription = "The scope (access modifier) for the generated class, " +
+                            "for example public or internal",
                         EditorTypeCode = "TEXTBOX",
                         DefaultValueTemplate = "public",
                     }
